When the user confirms the stereotype selection for a road map chart, any stored stereotype name that the dialog does not currently offer is silently lost, although the user never saw it and could not untick it. Confirming should keep such names, placed after the ticked ones and each only once, so that a small adjustment does not destroy the rest of the selection. Names that are offered but unticked must still go. Confirming with nothing ticked must still leave an empty selection, so that stale names can be cleared. The '|'-separated format stays as it is.

The selection lives in one string, SelectedStereoTypeNames, with the names separated by '|'. SetupDialog splits that string and ticks every dialog item whose name equals one of the parts. ProcessSelection then overwrites the string with whatever GenerateStereotypeNamesFromSelectedStereotypes builds, and that method looks only at the items in the dialog that are ticked.

The gap sits between those two steps. A stored name with no matching item in the dialog ticks nothing, raises nothing and leaves no trace. On confirmation the string is rebuilt purely from dialog items, so that name disappears. The present comment explains the full replacement by saying that unticked names are dropped, which is right for names the user could untick. It does not cover names that were never on offer.

Take a stored value of "Alpha|Gamma" and a dialog that offers Alpha and Beta. Alpha comes up ticked and Gamma is nowhere to be seen. If the user also ticks Beta and confirms, the present code stores "Alpha|Beta" and Gamma is gone. With the new code the ticked names come first and the unoffered one follows, giving "Alpha|Beta|Gamma". Why the query leaves out a name I can only infer: probably the offered list depends on the data behind the chart, so a name can be absent today and return later.

The write-back is the right spot for the cure, because there both pieces of information are at hand: the old string is still on the context model, and the dialog model knows what it offered. The generating method therefore needs the context model as a second source. It is private, so widening its parameters affects only ProcessSelection. The old string is read while the argument is being evaluated, before the assignment replaces it.

One alternative is to add the missing names to the dialog as extra ticked items inside SetupDialog. That would make them visible, which is attractive, but it means creating EntityNameViewModel objects on the client and putting them into a collection that the query service filled. I do not know what else such an item has to carry, so I leave the dialog content alone. Another alternative is to remember the missing names in a field between setup and processing. That ties the command to one dialog at a time, while recomputing them from the two models needs no state.

Keeping unoffered names has a cost: a name that was renamed or deleted for good would stay in the string, and the user has no item to untick. There has to be a way out, so an empty selection keeps its present meaning. If nothing is ticked on confirmation, the result is the empty string, whatever was stored. With "Alpha|Gamma" stored and Alpha unticked, the present code gives "" and the new code gives "" as well. The same holds when only Gamma is stored and the user confirms an untouched dialog: nothing was ticked, so nothing remains. That matches what the dialog displayed, and it is also today's result.

For the comparison I use Except on the stored parts against the offered names. It uses default string equality, which is the same case-sensitive comparison that SetupDialog makes with Equals. The two must agree, otherwise a name could be ticked and also counted as missing. A stored "alpha" next to an offered "Alpha" is therefore not ticked, as now, and counts as not offered, so it is carried along when something else is ticked. Except also yields each name once and in stored order, so "Gamma|Gamma" shrinks to a single Gamma, and confirming repeatedly does not make the string grow.

Empty parts need care. Splitting an empty string yields one empty part, and without a filter a stored "" with Alpha ticked would become "Alpha|". I skip empty parts only when collecting the names to keep. The split used for ticking still returns them, so the comparison in SetupDialog sees exactly the parts it sees today. A null string gives an empty array, so the null check moves into the shared split and the loops simply find nothing to tick.

Splitting now happens for two purposes and joining for a third, so the '|' deserves a single definition. A char constant suits Split, and its string form suits Join. The value does not change, so strings already saved are read as before. A stereotype name that itself contains '|' still cannot survive a round trip. That limit comes from the format, and its pieces would now count as unoffered names and be kept. Curing it would need an escape rule in stored data, which is a separate decision.

When every stored name is offered, the list of names to keep is empty and the result is what it is today: the ticked names in dialog order. With null stored and Alpha ticked, both versions give "Alpha". Whatever reads the string afterwards must cope with names that match nothing at the moment. It probably does, since a saved string can already hold such names until the next confirmation, but this should be checked.

One assumption deserves a check in the framework: the dialog model handed to ProcessSelection must still hold all offered items and not only the ticked ones. The present Where on IsSelected suggests that it does, because filtering would be pointless otherwise. If a caller passed a reduced list, unticked names would look unoffered and would come back.

A test should call ProcessSelection with hand-made models and pin down a few cases: an unoffered name is kept behind the ticked ones, an offered and unticked name goes, nothing ticked gives the empty string, null and empty stored values add no stray separator, and a second call with the same dialog model changes nothing. The header comment and the one in ProcessSelection describe a complete replacement, so both have to state the new rule.

@@ -3,7 +3,9 @@
  * them as one '|'-separated string in SelectedStereoTypeNames. Execute and QueryDialog both run
  * the road map query service to get a name-selection dialog, then call SetupDialog, which ticks
  * the names found in the stored string. ProcessSelection writes the ticked names back in the same
- * format. Execute shows the dialog itself and processes the selection only when the dialog returns
+ * format, followed by the stored names that the dialog did not offer. When nothing is ticked, the
+ * stored string becomes empty.
+ * Execute shows the dialog itself and processes the selection only when the dialog returns
  * true.
  */
 using System;
@@ -21,6 +23,9 @@
 	[CommandPositionAttribute( 900 )]
 	public class OrganizationRoadMapChartInstanceDialogSelectStereoTypesCommand : SelectFromDialogAndProcessCmd<OrganizationRoadMapChartInstanceDialogModel, SelectEntityNamesDialogModel>
 	{
+		// Separates the names in SelectedStereoTypeNames. Saved instances rely on this character.
+		private const char StereotypeNameSeparator = '|';
+
 		protected override string ModelServiceId
 		{ get { return "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.RoadMapQueryService"; } }
 
@@ -29,9 +34,9 @@
 
 		public override IEnumerable<ViewModel> ProcessSelection( OrganizationRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel )
 		{
-			// The stored string is fully replaced, so names that were unticked in the dialog are
-			// dropped.
-			contextViewModel.SelectedStereoTypeNames = GenerateStereotypeNamesFromSelectedStereotypes( dialogModel );
+			// Names that were unticked in the dialog are dropped. Stored names that the dialog did
+			// not offer are kept as long as at least one name is ticked.
+			contextViewModel.SelectedStereoTypeNames = GenerateStereotypeNamesFromSelectedStereotypes( contextViewModel, dialogModel );
 			return null;
 		}
 
@@ -64,12 +69,22 @@
 			}
 		}
 
-		private string GenerateStereotypeNamesFromSelectedStereotypes( SelectEntityNamesDialogModel selectNamesViewModel )
+		private string GenerateStereotypeNamesFromSelectedStereotypes( OrganizationRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel selectNamesViewModel )
 		{
-			var selectedStereotypes = selectNamesViewModel.EntityNames.Where( stereotype => stereotype.IsSelected );
-			// Names are joined with '|', the separator SetupDialog splits on. For example, ticked
-			// "Alpha" and "Beta" become "Alpha|Beta".
-			return string.Join( "|", selectedStereotypes.Select( stereotype => stereotype.Name ) );
+			List<string> stereotypeNames = selectNamesViewModel.EntityNames
+				.Where( stereotype => stereotype.IsSelected )
+				.Select( stereotype => stereotype.Name )
+				.ToList();
+
+			// Confirming with nothing ticked clears the whole selection. This is the way to get
+			// rid of stored names that are no longer offered.
+			if( stereotypeNames.Count > 0 )
+				stereotypeNames.AddRange( GetStoredStereotypeNamesNotOffered( contextViewModel, selectNamesViewModel ) );
+
+			// Names are joined with the separator SplitStereotypeNames splits on. For example,
+			// ticked "Alpha" and "Beta" with a stored "Gamma" that is not offered become
+			// "Alpha|Beta|Gamma".
+			return string.Join( StereotypeNameSeparator.ToString(), stereotypeNames );
 		}
 
 		protected override void SetupDialog( OrganizationRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel )
@@ -79,19 +94,15 @@
 			// The copied list holds the same item objects, so setting IsSelected here ticks them
 			// in the dialog model.
 			List<EntityNameViewModel> stereotypeViewModels = new List<EntityNameViewModel>( dialogModel.EntityNames );
-			if( contextViewModel.SelectedStereoTypeNames != null )
+			// Each entity name equal to a stored name by string.Equals, which is case-sensitive,
+			// is ticked. Ticks that are already set are never cleared.
+			string[] selectedStereotypeNames = SplitStereotypeNames( contextViewModel.SelectedStereoTypeNames );
+			foreach( var currentViewModel in stereotypeViewModels )
 			{
-				// "Alpha|Beta" splits into "Alpha" and "Beta". Each entity name equal to one of
-				// them by string.Equals, which is case-sensitive, is ticked. Ticks that are
-				// already set are never cleared.
-				string[] selectedStereotypeNames = contextViewModel.SelectedStereoTypeNames.Split( '|' );
-				foreach( var currentViewModel in stereotypeViewModels )
+				foreach( var isSelectedStereotypeName in selectedStereotypeNames )
 				{
-					foreach( var isSelectedStereotypeName in selectedStereotypeNames )
-					{
-						if( currentViewModel.Name.Equals( isSelectedStereotypeName ) )
-							currentViewModel.IsSelected = true;
-					}
+					if( currentViewModel.Name.Equals( isSelectedStereotypeName ) )
+						currentViewModel.IsSelected = true;
 				}
 			}
 		}
@@ -115,5 +126,27 @@
 			SetupDialog( contextViewModel, returnViewModel );
 			return returnViewModel;
 		}
+
+		private static IEnumerable<string> GetStoredStereotypeNamesNotOffered( OrganizationRoadMapChartInstanceDialogModel contextViewModel, SelectEntityNamesDialogModel dialogModel )
+		{
+			var offeredNames = dialogModel.EntityNames.Select( stereotype => stereotype.Name );
+
+			// Except compares case-sensitively, as SetupDialog does, and returns each name only
+			// once in stored order. An empty stored string splits into one empty name, which is
+			// skipped here.
+			return SplitStereotypeNames( contextViewModel.SelectedStereoTypeNames )
+				.Where( name => name.Length > 0 )
+				.Except( offeredNames );
+		}
+
+		private static string[] SplitStereotypeNames( string stereotypeNames )
+		{
+			// "Alpha|Beta" splits into "Alpha" and "Beta". Without a stored string there are no
+			// names.
+			if( stereotypeNames == null )
+				return new string[0];
+
+			return stereotypeNames.Split( StereotypeNameSeparator );
+		}
 	}
 }
